The dashboard statistics store can only give back the last seven days of daily peaks. The file already keeps up to 31 daily entries, but anything older than a week cannot be read. A monthly or two-week view would need its own copy of the lookup loop.

Callers should be able to ask for the last N days, ending yesterday, with 0 for days that have no entry, up to the number of entries the store keeps. Requests outside that range should fail clearly. The existing seven-day call must return exactly what it returns today.

Today `GetLastSevenDay` takes today's local date and steps back seven days with `now.AddDays(-7)`. Inside the lock it walks forward seven times, matching `_datas` entries by `Time == begin`, adding `s.Num` or 0. The result always has seven values and excludes today. Retention in `Update` is a bare 31 in `while (_datas.Count > 31)`. So the store holds up to a month of data, but the only read path hard-codes a week in two places: the `-7` and the loop start `i = 7`.

The clean fix is to pull the loop into a method that takes the number of days, and have `GetLastSevenDay` delegate to it with 7. I prefer this to adding a second copy of the loop for a month view. It also beats changing `GetLastSevenDay` itself: the dashboard calls it, and the database tests pin its exact seven-value output, so its name and results must stay. Both literal sevens become the parameter, so the window is always "the `days` days before today" and never includes today. That matches the existing comment's reasoning.

The retention count gets a name, `MAX_DAYS = 31`, next to `DATA_DIR`. The trim loop uses it, and the new method validates against it. Keeping the two in step matters. If someone later changes retention, the largest request that can be answered changes with it. With two separate literals, one would be missed.

For validation, a count below 1 makes no sense. Zero would return an empty list, and a negative count would make `now.AddDays(-days)` land in the future with no iterations. I reject it with `ArgumentOutOfRangeException`. Above `MAX_DAYS` I also throw rather than clamp. Clamping would silently return fewer values than asked for, and a chart caller sizing its axis from the request would misalign. Padding with zeros would pretend there is data history the store has already thrown away. The exception carries the parameter name as a string literal. I avoid `nameof` because I am not sure which language version the project targets, and a literal works everywhere.

Two examples, with today as the 10th. `GetLastSevenDay()` under the present lines gives the 3rd through the 9th. Under the new lines it calls `GetLastDays(7)`: `begin` is the 3rd, the loop runs seven times, and the values are identical. So the test expecting `{ 8, 7, 6, 5, 0, 3, 2 }` still holds. `GetLastDays(3)` starts at the 7th and yields the 7th, 8th and 9th. `GetLastDays(32)` throws before taking the lock, and so does `GetLastDays(0)`.

One subtlety: retention counts entries, not calendar days. With gaps in the data, the 31 kept entries can reach further back than 31 days. Capping the request at `MAX_DAYS` is therefore slightly conservative, but it can still report a trimmed day as simply empty, since today's entry counts toward the 31 kept. Nothing about the stored JSON, the trim order or `Update`'s write path changes; only the literal is replaced by the constant. I pre-size the result list with `days`, which is harmless.

Comments need mending. The class header says both public methods take the same lock; with a third public method that is wrong, so it should say the read methods and `Update` share it. It should also mention the N-day read. The comment on the trim loop mentions "31 days" and should refer to the constant. The loop comment in the read method should be phrased in terms of `days`, keeping the concrete example for seven.

Tests should pin down that `GetLastSevenDay` still returns seven values excluding today. They should check that `GetLastDays(1)` returns only yesterday's value, and that `GetLastDays(MAX_DAYS)` returns 31 values. They should also check that 0, a negative number and 32 throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a per-day record of the highest number reported each day, stored as JSON in "q.dt" in a
  * "data" folder beside the application. The constructor creates the folder and loads the file
- * once. Update then raises today's entry and rewrites the whole file, and GetLastSevenDay reads
- * the in-memory list back as seven daily values. Both public methods take the same lock on the
- * shared list, and one shared object is reached through Instance.
+ * once. Update then raises today's entry and rewrites the whole file, and GetLastDays reads the
+ * in-memory list back as a chosen number of daily values, with GetLastSevenDay as the seven-day
+ * form. Update and the read methods take the same lock on the shared list, and one shared object
+ * is reached through Instance.
  */
 using Newtonsoft.Json;
 using ObdeNix.TTS.Interface.Base;
@@ -17,6 +18,11 @@
     public class QueueStatisticalDatabase
     {
         const string DATA_DIR = "data";
+        /// <summary>
+        /// Number of daily entries kept in the file, and the largest number of days GetLastDays
+        /// accepts.
+        /// </summary>
+        public const int MAX_DAYS = 31;
         /// <summary>
         /// Daily entries in the order they were appended, so the oldest day is first. After Load
         /// this list is never null.
@@ -85,9 +91,9 @@
                 statistical.Num = num;
                 try
                 {
-                    // Keeps the newest 31 days by removing from the front, which relies on entries
-                    // being appended in date order.
-                    while (_datas.Count > 31)
+                    // Keeps the newest MAX_DAYS entries by removing from the front, which relies on
+                    // entries being appended in date order.
+                    while (_datas.Count > MAX_DAYS)
                     {
                         _datas.RemoveAt(0);
                     }
@@ -113,16 +119,27 @@
         }
         public List<int> GetLastSevenDay()
         {
-            List<int> result = new List<int>();
+            return GetLastDays(7);
+        }
+        /// <summary>
+        /// Returns one value per day for the given number of days before today, oldest first.
+        /// Days without an entry give 0. Throws ArgumentOutOfRangeException when days is below 1
+        /// or above MAX_DAYS.
+        /// </summary>
+        public List<int> GetLastDays(int days)
+        {
+            if (days < 1 || days > MAX_DAYS)
+                throw new ArgumentOutOfRangeException("days");
+            List<int> result = new List<int>(days);
             DateTime now = DateTime.Now;
             now = now.Date;
-            // The loop covers today minus 7 through yesterday and excludes today. On the 10th it
-            // yields the days 3 to 9, with 0 for any day that has no entry, so there are always
-            // seven values.
-            DateTime begin = now.AddDays(-7);
+            // The loop covers today minus days through yesterday and excludes today. With 7 on the
+            // 10th it yields the days 3 to 9, with 0 for any day that has no entry, so there are
+            // always exactly days values.
+            DateTime begin = now.AddDays(-days);
             lock (_lock)
             {
-                for (int i = 7; i > 0; i--)
+                for (int i = days; i > 0; i--)
                 {
                     Statistical s = _datas.FirstOrDefault(x => x.Time == begin);
                     if (s != null)
